The variant settings on the asset bundle build meta are taken on trust. Variant entries are used exactly as typed, so "HD", " cn", an empty element or a repeated name flows straight into the dotted variant name (for example "hd..cn"). The inspector gives no warning about any of this.

Inheritance from the main build is also uneven. Most values follow the reference chain, but the GUID cache types stop after one hop, and a looped reference makes the getters recurse without end.

Variant names should come out clean and predictable, with editor warnings for bad entries. A variant should always resolve every inherited value from the same main build.

This ScriptableObject carries two kinds of data. The first is the main build's own settings: group, bundle name, asset kind, build type and GUID cache types. The second is a list of variant strings that are joined into a dotted variant name. When `_mainBuildReference` is set, the asset counts as a variant build and borrows the main build's settings. The `variants` and `variantName` getters read `_variants` directly. `variantName` appends every entry and puts a dot between neighbours. Nothing checks the entries at any point, and OnValidate only looks at the reference.

The variant list has three concrete problems. First, an entry such as "HD" or " cn" passes through unchanged. With `_variants` set to ["HD", " cn"], the present `variantName` returns "HD. cn". Asset bundle variant names are effectively lowercase identifiers, so that string is at best surprising and at worst a second, different variant. Second, adding an element in the inspector leaves an empty string in the list. With ["hd", "", "cn"] the present loop produces "hd..cn", because it adds a dot after every element but the last, whatever the element holds. Third, duplicates are kept, so ["hd", "hd"] becomes "hd.hd". An entry that itself contains a dot is worse still: it cannot be told apart from two separate variants once joined.

Inheritance has a separate weakness. `assetsType`, `buildType`, `assetbundleName` and `groupName` call the main build's property. The call therefore recurses to the end of whatever chain exists. `guidCacheTypes` reads the main build's field `_guidCacheTypes` directly, and its comment says one hop is enough because OnValidate rejects a variant as main. OnValidate runs only on the asset being edited, though. If B points at A and someone later makes A a variant of D, B is never revalidated. B's bundle name, group and types then come from D, while its GUID cache types come from A. A variant built from such a chain mixes settings from two mains. If the serialized data ever loops (A to B to A, probably only through hand-merged asset files), the property-based getters recurse until the stack overflows.

I want one place that answers "which main build does this variant really inherit from". A private `ResolveMainBuild` will walk `_mainBuildReference` forward until it reaches an asset with no reference, and it returns null for a main build. It keeps a HashSet of the assets it has visited, starting with itself. If it ever returns to an asset it has seen, it stops and falls back to the direct reference. For the chain B→A→D it returns D. For a loop A→B→A, called from A, it adds B, moves to A, fails to add A and returns B.

All five inheriting getters will call this resolver and read the root's private fields, such as `main._assetsType`, instead of calling the main's property. That makes every inherited value agree on one root and removes the recursion. A loop now degrades to one-hop behaviour instead of crashing. `guidCacheTypes` still hands out the stored array rather than a copy; only the source changes. I will rewrite its comment, because the one-hop justification no longer holds. `mainBuildMeta` and `isVariantBuild` stay as they are: they describe the direct reference, and editor code probably relies on that meaning.

An alternative would be to make OnValidate stricter and trust it. It cannot see the assets that point at the one being edited, though, so stale chains can only be handled at read time. Resolving at read time is cheap: a chain of a few assets and a small set per call.

For variant names I will define what a valid name is in one static method, `IsValidVariantName`. It accepts a non-empty string made only of lowercase ASCII letters, digits, '_' and '-'. That rules out dots, which would corrupt the joined name, and slashes and spaces, which have no place in a bundle variant. I am making it public and static so that editor tooling can apply the same rule, for example a build step that checks all metas. A private `NormalizeVariantName` trims and lowercases, treating null as empty. A private `GetNormalizedVariants` builds a fresh list from `_variants`. It normalizes each entry and skips anything invalid or already present, keeping the first occurrence and the original order.

The `variants` getter returns that list as an array, and `variantName` joins the same list. The two therefore cannot disagree. Under the new code, ["HD", " cn"] gives "hd.cn", ["hd", "", "cn"] gives "hd.cn", and ["HD", "", "hd"] gives "hd". A list with no valid entries gives an empty string, just as an empty list does today. Callers that stored clean lowercase variants see exactly what they saw before. The getter still builds a new array on every call, so the existing guarantee that callers cannot change the serialized list through it still holds.

Normalization happens in the getters rather than only in OnValidate for two reasons. Existing assets may never be opened in the inspector again, and builds must still get clean names from them. OnValidate also does not run for assets changed from scripts.

OnValidate still gets a variant pass, because the inspector is where mistakes should surface. I have to be careful not to make the list hard to edit. When an element is added in the inspector, Unity creates an empty string, or for string lists often a copy of the last element. If OnValidate deleted invalid or duplicate elements, the user could never add one. So the pass rewrites each element to its trimmed, lowercase form in place; that is harmless while typing and fixes the common capitalisation mistake at the source. It skips empty elements silently. It logs a warning for a non-empty name that fails the character rule, and for a name it has already seen. A null list is replaced by an empty one. The warning texts follow the file's existing style of short Chinese messages.

OnValidate will also warn when a variant build ends up with no valid variant names. Such a variant would produce the same bundle name as its main with no variant suffix, which is almost certainly a mistake. I am not clearing the reference in that case, because that would throw away the user's choice while they are still filling in the list.

The header comment and the OnValidate summary describe behaviour that changes, so I will update both. The header will say that inherited values come from the end of the reference chain and how variant names are normalized. The summary currently says each check clears the reference; it will say the variant checks normalize in place and only warn. The `variantName` comment will give the new examples.

No new import is needed. HashSet and List come from System.Collections.Generic, which the file already uses, and Trim and ToLowerInvariant are plain string methods.

Tests should pin the normalized `variantName` for mixed case, padding, empty, duplicate and dotted entries. They should check that a dotted entry such as "hd.cn" is dropped from both `variants` and `variantName`. For a B→A→D chain, `guidCacheTypes` and `assetbundleName` on B should both come from D. A two-asset loop should return the direct reference's values without a stack overflow. A main build with no reference should keep returning its own fields.

@@ -2,10 +2,12 @@
      * A ScriptableObject, created from the asset menu, that describes how one asset bundle is
      * built: its group, bundle name, asset kind, build type, variants and GUID cache types. When
      * _mainBuildReference is set, the asset is a variant build. The assetsType, buildType,
-     * assetbundleName, groupName and guidCacheTypes getters then return the main build's values
-     * instead of its own fields, while variants and variantName always come from its own list.
-     * OnValidate keeps that reference one level deep by rejecting the asset itself and any main
-     * that is itself a variant.
+     * assetbundleName, groupName and guidCacheTypes getters then return the values of the main
+     * build at the end of the reference chain instead of its own fields, while variants and
+     * variantName always come from its own list. Variant names are lowercased and trimmed; empty,
+     * malformed and duplicate entries are skipped. OnValidate keeps that reference one level deep
+     * by rejecting the asset itself and any main that is itself a variant, and warns about bad
+     * variant names.
      */
     using System.Collections.Generic;
     using UnityEngine;
@@ -43,21 +45,22 @@
 
             public string[] variants
             {
-                // ToArray returns a new array, so callers cannot change the serialized list
-                // through it.
-                get { return _variants.ToArray(); }
+                // The normalized list is built fresh on every call, so callers cannot change the
+                // serialized list through it.
+                get { return GetNormalizedVariants().ToArray(); }
             }
 
             public string[] guidCacheTypes
             {
                 get
                 {
-                    if (_mainBuildReference)
+                    var main = ResolveMainBuild();
+                    if (main)
                     {
-                        // Reads the main build's field directly rather than its property, and
-                        // returns the stored array itself rather than a copy. OnValidate rejects a
-                        // main that is itself a variant, so one hop is enough.
-                        return _mainBuildReference._guidCacheTypes;
+                        // Reads the root main build's field directly and returns the stored array
+                        // itself rather than a copy. The root is resolved through the whole chain,
+                        // because a main can become a variant after this asset was validated.
+                        return main._guidCacheTypes;
                     }
                     return _guidCacheTypes;
                 }
@@ -68,14 +71,15 @@
                 get
                 {
                     var buffer = new System.Text.StringBuilder();
+                    var names = GetNormalizedVariants();
                     int i = 0;
-                    // Joins the variants with dots and adds no trailing dot, so ["hd", "cn"] gives
-                    // "hd.cn", a single variant gives itself, and an empty list gives an empty
-                    // string.
-                    foreach (var str in _variants)
+                    // Joins the normalized variants with dots and adds no trailing dot, so
+                    // ["hd", "cn"] gives "hd.cn", ["HD", "", "hd"] gives "hd", and an empty or
+                    // fully invalid list gives an empty string.
+                    foreach (var str in names)
                     {
                         buffer.Append(str);
-                        if (i < _variants.Count - 1)
+                        if (i < names.Count - 1)
                             buffer.Append('.');
                         i++;
                     }
@@ -92,9 +96,72 @@
             {
                 get { return _mainBuildReference; }
             }
+
             /// <summary>
-            /// Unity calls OnValidate in the editor when inspector values change. Each check logs a
-            /// warning and clears the reference, which turns this asset back into a main build.
+            /// Follows _mainBuildReference to the main build at the end of the chain. OnValidate keeps
+            /// the chain one hop long, but a main can later be turned into a variant itself. If the
+            /// chain loops back, the direct reference is used. Returns null for a main build.
+            /// </summary>
+            AssetBundleBuildMeta ResolveMainBuild()
+            {
+                if (_mainBuildReference == null)
+                    return null;
+                var visited = new HashSet<AssetBundleBuildMeta>();
+                visited.Add(this);
+                var current = _mainBuildReference;
+                while (current._mainBuildReference != null)
+                {
+                    if (!visited.Add(current))
+                        return _mainBuildReference;
+                    current = current._mainBuildReference;
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// A variant name must be non-empty and contain only lowercase letters, digits, '_' and '-'.
+            /// Dots are rejected because they separate variants in variantName.
+            /// </summary>
+            public static bool IsValidVariantName(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return false;
+                foreach (var c in name)
+                {
+                    bool ok = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-';
+                    if (!ok)
+                        return false;
+                }
+                return true;
+            }
+
+            static string NormalizeVariantName(string name)
+            {
+                if (name == null)
+                    return string.Empty;
+                return name.Trim().ToLowerInvariant();
+            }
+
+            // Normalized variants in their original order; invalid entries and repeats are skipped.
+            List<string> GetNormalizedVariants()
+            {
+                var result = new List<string>();
+                if (_variants == null)
+                    return result;
+                foreach (var str in _variants)
+                {
+                    var name = NormalizeVariantName(str);
+                    if (!IsValidVariantName(name) || result.Contains(name))
+                        continue;
+                    result.Add(name);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Unity calls OnValidate in the editor when inspector values change. Each reference check
+            /// logs a warning and clears the reference, which turns this asset back into a main build.
+            /// The variant checks normalize names in place and only warn about entries the getters skip.
             /// </summary>
             void OnValidate()
             {
@@ -108,14 +175,40 @@
                     _mainBuildReference = null;
                     Debug.LogWarning("不能将一个变种设置为主Build");
                 }
+                ValidateVariants();
+                if (_mainBuildReference != null && GetNormalizedVariants().Count == 0)
+                    Debug.LogWarning("变种Build至少需要一个有效的变种名");
+            }
+
+            void ValidateVariants()
+            {
+                if (_variants == null)
+                {
+                    _variants = new List<string>();
+                    return;
+                }
+                var seen = new HashSet<string>();
+                for (int i = 0; i < _variants.Count; i++)
+                {
+                    var name = NormalizeVariantName(_variants[i]);
+                    _variants[i] = name;
+                    // A freshly added element is empty; it is skipped silently until it is filled in.
+                    if (name.Length == 0)
+                        continue;
+                    if (!IsValidVariantName(name))
+                        Debug.LogWarning("变种名只能包含小写字母、数字、'_'和'-': " + name);
+                    else if (!seen.Add(name))
+                        Debug.LogWarning("变种名重复: " + name);
+                }
             }
 
             public AssetsType assetsType
             {
                 get
                 {
-                    if (_mainBuildReference)
-                        return _mainBuildReference.assetsType;
+                    var main = ResolveMainBuild();
+                    if (main)
+                        return main._assetsType;
                     return _assetsType;
                 }
             }
@@ -124,8 +217,9 @@
             {
                 get
                 {
-                    if (_mainBuildReference)
-                        return _mainBuildReference.buildType;
+                    var main = ResolveMainBuild();
+                    if (main)
+                        return main._buildType;
                     return _buildType;
                 }
             }
@@ -134,8 +228,9 @@
             {
                 get
                 {
-                    if (_mainBuildReference)
-                        return _mainBuildReference.assetbundleName;
+                    var main = ResolveMainBuild();
+                    if (main)
+                        return main._assetbundleName;
                     return _assetbundleName;
                 }
             }
@@ -144,8 +239,9 @@
             {
                 get
                 {
-                    if (_mainBuildReference)
-                        return _mainBuildReference.groupName;
+                    var main = ResolveMainBuild();
+                    if (main)
+                        return main._groupName;
                     return _groupName;
                 }
             }
